When the RF calibration builder is set up wrongly, its errors do not say what is wrong. Building before the module input is supplied ends in a bare NullReferenceException, and a missing application name is not checked at all. A start, stop or point-count validation spec that carries no actions fails a cast without saying which of the three it was. Building should refuse at once with an InvalidOperationException naming every setup call still needed. An unsuitable or null spec should give an InvalidCastException naming the spec, application and channel. Correctly configured builds must behave as before.

Build starts working with whatever the With* methods have left behind. It hands _appName and _channelNum to CalModuleCreator and on the next line reads RFCalInput.MaxPortAvailable. If WithModuleInput was never called, that read is a null dereference, and the exception says nothing about the builder being half configured. A null _appName is passed along silently, so whatever goes wrong because of it probably shows up later, in code that has no idea where the name should have come from.

The second weak spot is the start of CreateSweepValidators. Three specs are cast to IValidationActions<ActionFlag>, and the existing comment already admits that a spec without that interface throws InvalidCastException. The runtime's text names types but not the role the object was playing. Start and stop specs could well be the same class, so the type alone may not tell them apart. A null spec is worse: the cast succeeds on null and the read of ActionNeeded then fails with a NullReferenceException.

For the inputs I want one check as the first statement of Build, before any object is created. Checking inside WithNameInfo and WithModuleInput instead would catch a null argument but not the more likely mistake, a call that never happened. The check collects all missing calls before throwing, so someone who forgot both learns that in one go. InvalidOperationException fits because Build takes no arguments; it is the builder's state that is wrong. The method names come from nameof, so a rename cannot leave the message stale.

For the specs I want a single helper that takes the object and a short role name and returns its actions. Wrapping the three casts in a try/catch would be shorter, but it could not tell which of them failed, which is the very fact that is missing. I keep InvalidCastException for a spec of the wrong type, so anything that already catches it still does. A null spec goes down the same path and is described as null. That changes its exception type from NullReferenceException, which I accept because nobody should be relying on that one.

Take a builder given the name "Vna" but no module input. Under the present lines the CalModuleCreator is constructed and then RFCalInput.MaxPortAvailable throws a NullReferenceException. Under the new lines Build stops first with "Cannot build the RF calibration: call WithModuleInput with a non-null value before Build." With neither input given, the same sentence reads "call WithNameInfo and WithModuleInput".

Now take a valid input whose stop spec is some class without the actions interface. At present the second cast throws, and the text mentions the class but not that it was the stop spec. Afterwards the message gives application 'Vna', the channel, "the stop validation spec" and the full type name. If that spec is null, the message has "null" where the type name would be. The application name in this message is never null, because the input check has already passed.

There are limits to keep in mind. The builder is obtained through RFCalBuilder.Instance() and is shared, so inputs from an earlier build are probably still there when the next one is configured. The check therefore catches inputs that were never given or were given as null, not ones left over from another channel. I test the name for null only and leave an empty string alone, since I have no ground for calling it invalid. The channel is an enum with no unset value I can recognise, so it gets no check; WithNameInfo sets it together with the name anyway.

The opening comment should mention the new refusal, and the comment above the casts has to change because there are no direct casts left. Tests should pin down a fresh builder with no inputs, with only the name and with only the module input, asserting the method names in each message. Others should give each of the three specs in turn an unsuitable type and a null, and assert that the right role is named. A build with suitable specs should yield the same action lists as before, since the helper returns ActionNeeded untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds the RF calibration object graph for one application name and channel. Callers configure
- * the shared builder with the With* methods and then call Build, which reads those inputs. Build
+ * the shared builder with the With* methods and then call Build, which reads those inputs and
+ * throws InvalidOperationException if the application name or module input is missing. Build
  * creates the sweep and point-count validators, a calibration context, standard and interpolated
  * repositories, a state controller, the cal access and a processing control. It adds a factory cal
  * stage only on KittyHawk and an InstaCal object only when that application is available. The
@@ -77,6 +78,8 @@
 
         public IRFCalOutput Build()
         {
+            CheckBuildInputs();
+
             var moduleCreator = new CalModuleCreator(_appName, _channelNum);
             var calSetting = new RFCalSetting(RFCalInput.MaxPortAvailable, moduleCreator);
             // Must run before the context is built, because the With*Validator calls below read
@@ -186,6 +189,23 @@
             return new RfCalOutput(calibrator, processingControl, instaCal) { GetRFCalActionContext = getActionContexts };
         }
 
+        void CheckBuildInputs()
+        {
+            // All missing inputs are collected first, so one exception names every call to add.
+            var missingCalls = new List<string>();
+            if (_appName == null)
+                missingCalls.Add(nameof(WithNameInfo));
+            if (RFCalInput == null)
+                missingCalls.Add(nameof(WithModuleInput));
+
+            if (missingCalls.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the RF calibration: call {0} with a non-null value before Build.",
+                    string.Join(" and ", missingCalls)));
+            }
+        }
+
         public IRFCalBuilder WithNameInfo(string appName, ChannelEnum chanNum)
         {
             _appName = appName;
@@ -224,11 +244,11 @@
         void CreateSweepValidators()
         {
             var sweepValidator = RFCalInput.SweepContext.SweepValidator;
-            // These casts require each spec to implement IValidationActions<ActionFlag>; if one
-            // does not, the cast throws InvalidCastException.
-            var startActions = ((IValidationActions<ActionFlag>)sweepValidator.StartValidationSpec).ActionNeeded;
-            var stopActions = ((IValidationActions<ActionFlag>)sweepValidator.StopValidationSpec).ActionNeeded;
-            var numPointsActions = ((IValidationActions<ActionFlag>)RFCalInput.SweepContext.NumPointsValidator.ValidationSpec).ActionNeeded;
+            // Each spec must implement IValidationActions<ActionFlag>; if one does not,
+            // GetSpecActions throws InvalidCastException naming that spec.
+            var startActions = GetSpecActions(sweepValidator.StartValidationSpec, "start");
+            var stopActions = GetSpecActions(sweepValidator.StopValidationSpec, "stop");
+            var numPointsActions = GetSpecActions(RFCalInput.SweepContext.NumPointsValidator.ValidationSpec, "point-count");
 
             // On KittyHawk no extra actions are added. Other instruments also add CalOffRequired
             // and CalInvalidated to every start, stop and point-count action list.
@@ -270,6 +290,20 @@
             InterpolatedNumPointsValidator = new RangeValidator<int>(interpolatedNumPointsSpec);
         }
 
+        IEnumerable<ActionFlag> GetSpecActions(object spec, string specName)
+        {
+            // A null spec also ends up here as null and is reported the same way.
+            var specWithActions = spec as IValidationActions<ActionFlag>;
+            if (specWithActions == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot build the RF calibration for application '{0}', channel {1}: " +
+                    "the {2} validation spec is {3}, but it must implement IValidationActions<ActionFlag>.",
+                    _appName, _channelNum, specName, spec == null ? "null" : spec.GetType().FullName));
+            }
+            return specWithActions.ActionNeeded;
+        }
+
         List<ActionFlag> ConcatAction(IEnumerable<ActionFlag> actions, IEnumerable<ActionFlag> targetList)
         {
             // Returns a new list holding the target's items first, then any actions not already
